Thresholds with <, <=, > or >= only work today when both the scan value and the threshold value are plain numbers. A value such as "92 %", "512 MB" or "10.2.1" never meets such a threshold, so the scan detail silently gets no state from it. Percentages, sizes, durations and dotted version numbers should be ordered sensibly, with a bare number read in the unit of the other side. When no threshold is met and one could not be compared at all, the agent log should say so. Plain numbers, equality and "contains" must keep their present results.

The rating of a scan detail ends in Meets, which takes the scan value, the operator and the threshold value as text. It tries to read both texts as decimals with NumberStyles.Float and the invariant culture. When both succeed, it applies the operator to the two numbers. When either fails, it goes on to a text comparison, and that knows only equal, not equal and contains, as its own comment says.

The gap is in the combination. An order operator makes sense for more than bare decimals, but once one side carries a unit or a second dot, the decimal parse fails and the text part has nothing for "<" or ">". The method then returns false, which is the same answer as "compared, and not met". GetState cannot tell the two apart, so it moves on to the next threshold and finally returns null.

The consequence sits in RateScanResult: cooked.State is assigned only when GetState returned a value. A disk that is 92 % full against a limit of 90 therefore does not look bad, it looks unrated. That is the worst way for a monitoring rule to break, because nobody learns that the rule never applies.

Take the value "92 %", the operator ">" and the threshold "90". Under the present lines, decimal.TryParse rejects "92 %", since the Float style allows no percent sign, and Meets returns false. Under the new lines the text splits into 92 and the unit %, the threshold is a bare 90, the two amounts are compared as they stand, and Meets returns true. The detail then gets the state of that threshold.

Take "10.2.1" with "<" and "10.10.0". Today neither side is a decimal, so the result is false again. With the new lines both are read as versions: the first parts are equal, 2 is below 10 in the second, and the result is true. A plain text ordering would be the cheap way out, but it would put "10.10.0" before "10.2.1", and "512 MB" after "2 GB", so I rule it out.

I separate the order operators from the rest at the top of Meets. For those four, a single helper, TryCompare, finds out whether the two texts have an order and which one, and the operator is then applied to the sign. That keeps the knowledge of formats in one place instead of repeating four operator cases for each format. It also gives me the missing third answer, "not comparable", without changing the signature of Meets, which is internal and may have callers elsewhere in the assembly.

The sequence of attempts matters. Plain decimals come first, so every pair that compares as numbers today keeps its result. This has one visible oddity: "10.2" against "10.10" is still a comparison of 10.2 with 10.1, not of two versions. I accept that, because the two texts are valid numbers and nothing in them says version. As soon as one side has a third part, as in "10.10" against "10.9.1", both are read as versions.

For quantities I keep a small table of units, matched without regard to case: percent, sizes from B to TB in steps of 1024, and durations from ms to d. Each unit names the smallest unit of its kind and the factor to it. Two quantities compare only if that base is the same, so "512 MB" against "2 GB" becomes 536870912 against 2147483648, while "5 s" against "5 %" has no order. I leave out "m", which could mean minutes or something else, because a wrong guess is worse than a logged miss.

A bare number beside a quantity needs a rule. I read it in the unit of the other side, so "512 MB" against "100" means 100 MB. Reading it as bytes would be defensible for sizes but absurd for percentages, and a person who writes 90 as the limit for a value shown in percent plainly means 90 percent.

Two details need care so that odd input does not throw. Multiplying a huge decimal by a factor can overflow, and an exception there would abort the rating of the whole result, so an amount too large for its unit is treated as no quantity at all. Version parts are parsed as long with NumberStyles.None, so signs, blanks and empty parts make the text no version. Missing parts count as zero, which makes "1.0" and "1.0.0" level for "<=" and ">=".

I deliberately leave "=", "!=" and "contains" alone. Equality between "2 GB" and "2048 MB" would be a sensible wish, but existing thresholds may rely on the present text comparison, and changing it would flip states that are assigned today. The order operators are different: for the new formats they can only return false now, so no state that a detail gets from such a threshold is lost. The comment on Meets has to state this split, since its present wording covers only numbers and text.

What remains incomparable, such as "n/a" against a limit of 90, should leave a trace. Logging inside Meets would be too eager: a list may hold "> 90" first and "= n/a" later, and then the value is rated properly. So GetState remembers the first threshold with an order operator that could not be compared and writes one info line only when it is about to return null. It needs the task for the TaskID in that line, hence the extra parameter on this private method. I choose info over a warning because the same line may recur on every run of the task.

There is one effect to be aware of. Tasks whose thresholds never applied will begin to get states, and since a failed state probably leads on to the self-healing of the task, some of those actions may start for the first time. That is the purpose of such thresholds, but it is a noticeable difference. The handlers that pass work to the worker only call ProcessRequest with a request, and that call is not affected.

Tests should pin down Meets directly. I would cover "92 %" above "90", "512 MB" below "2 GB", "90 s" above "1 min", "10.2.1" below "10.10.0" and "1.0" at least "1.0.0", then false for mixed kinds in both directions and for "n/a". Beside these belong regression cases for plain numbers with all operators, for "85 %" = "85" staying false, and for an enormous amount in TB that returns false rather than throwing.

@@ -20,6 +20,25 @@
     {
         private static AgentLog Logger = new AgentLog(log4net.LogManager.GetLogger(typeof(NWorkerThread)));
 
+        /// <summary>
+        /// The units a scan value or a threshold value can carry, each with the smallest unit of
+        /// its kind and the factor to it. Sizes count in steps of 1024.
+        /// </summary>
+        private static readonly Dictionary<string, Unit> Units = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "%", new Unit("%", 1m) },
+            { "B", new Unit("B", 1m) },
+            { "KB", new Unit("B", 1024m) },
+            { "MB", new Unit("B", 1048576m) },
+            { "GB", new Unit("B", 1073741824m) },
+            { "TB", new Unit("B", 1099511627776m) },
+            { "ms", new Unit("ms", 1m) },
+            { "s", new Unit("ms", 1000m) },
+            { "min", new Unit("ms", 60000m) },
+            { "h", new Unit("ms", 3600000m) },
+            { "d", new Unit("ms", 86400000m) }
+        };
+
         private readonly Thread thread;
         private readonly object stateLock = new object();
         private bool reserved;
@@ -176,7 +195,7 @@
             {
                 foreach (T_CookedWithState cooked in data.Cooked ?? new T_CookedWithState[0])
                 {
-                    int? state = GetState(thresholds, cooked);
+                    int? state = GetState(taskRequest, thresholds, cooked);
                     if (state.HasValue)
                     {
                         cooked.State = state;
@@ -218,14 +237,16 @@
 
         /// <summary>
         /// The state of the first threshold of the scan detail that the value meets; null when the
-        /// detail has no thresholds or none is met.
-        /// </summary>
-        private static int? GetState(T_ThresholdConfiguration[] thresholds, T_CookedWithState cooked)
+        /// detail has no thresholds or none is met. If none is met and the value could not be
+        /// compared with one of them, that threshold is logged.
+        /// </summary>
+        private static int? GetState(DTORequest taskRequest, T_ThresholdConfiguration[] thresholds, T_CookedWithState cooked)
         {
             if (thresholds == null)
             {
                 return null;
             }
+            T_ThresholdBasicConfiguration unordered = null;
             foreach (T_ThresholdConfiguration configuration in thresholds)
             {
                 if (configuration == null || !string.Equals(configuration.ScanDetail, cooked.ScanDetail, StringComparison.OrdinalIgnoreCase))
@@ -238,14 +259,24 @@
                     {
                         return threshold.State.Value;
                     }
-                }
+                    if (unordered == null && threshold != null && threshold.State.HasValue && LacksOrder(cooked.CookedData, threshold.Operator, threshold.Value))
+                    {
+                        unordered = threshold;
+                    }
+                }
+            }
+            if (unordered != null)
+            {
+                if (Logger.IsInfoEnabled) { Logger.InfoFormat("Task {0}: the value '{1}' of {2} cannot be compared with the threshold {3} {4}.", taskRequest.TaskID, cooked.CookedData, cooked.ScanDetail, unordered.Operator, unordered.Value); }
             }
             return null;
         }
 
         /// <summary>
-        /// Compares the value with the threshold value: as numbers when both are numbers, else as
-        /// text (equal, not equal, contains).
+        /// Compares the value with the threshold value. The order operators (less, greater) work
+        /// on numbers, on quantities with a unit and on dotted versions, and are not met by
+        /// values without a common order. Equal and not equal compare as numbers when both are
+        /// numbers, else as text; contains always compares as text.
         /// </summary>
         internal static bool Meets(string value, string op, string thresholdValue)
         {
@@ -254,17 +285,27 @@
                 return false;
             }
             op = op.Trim();
+            if (IsOrderOperator(op))
+            {
+                int order;
+                if (!TryCompare(value.Trim(), thresholdValue.Trim(), out order))
+                {
+                    return false;
+                }
+                switch (op)
+                {
+                    case "<": return order < 0;
+                    case "<=": return order <= 0;
+                    case ">": return order > 0;
+                    default: return order >= 0;
+                }
+            }
             decimal number;
             decimal limit;
-            if (decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
-                decimal.TryParse(thresholdValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            if (TryParseNumber(value.Trim(), out number) && TryParseNumber(thresholdValue.Trim(), out limit))
             {
                 switch (op)
                 {
-                    case "<": return number < limit;
-                    case "<=": return number <= limit;
-                    case ">": return number > limit;
-                    case ">=": return number >= limit;
                     case "=":
                     case "==": return number == limit;
                     case "!=":
@@ -281,5 +322,128 @@
             }
             return false;
         }
+
+        private static bool IsOrderOperator(string op)
+        {
+            return op == "<" || op == "<=" || op == ">" || op == ">=";
+        }
+
+        /// <summary>
+        /// True when the operator asks for an order that the two values do not have.
+        /// </summary>
+        private static bool LacksOrder(string value, string op, string thresholdValue)
+        {
+            int order;
+            return value != null && op != null && thresholdValue != null && IsOrderOperator(op.Trim()) &&
+                !TryCompare(value.Trim(), thresholdValue.Trim(), out order);
+        }
+
+        /// <summary>
+        /// Orders the two values as numbers, as quantities or as versions, whichever fits both
+        /// first; false when none does. A number without a unit takes the unit of the other side.
+        /// </summary>
+        private static bool TryCompare(string value, string thresholdValue, out int order)
+        {
+            order = 0;
+            decimal number;
+            decimal limit;
+            if (TryParseNumber(value, out number) && TryParseNumber(thresholdValue, out limit))
+            {
+                order = number.CompareTo(limit);
+                return true;
+            }
+
+            Unit unit;
+            Unit limitUnit;
+            if (TryParseQuantity(value, out number, out unit) && TryParseQuantity(thresholdValue, out limit, out limitUnit))
+            {
+                if (unit == null || limitUnit == null)
+                {
+                    order = number.CompareTo(limit);
+                    return true;
+                }
+                order = (number * unit.Factor).CompareTo(limit * limitUnit.Factor);
+                return unit.Base == limitUnit.Base;
+            }
+
+            long[] version = ParseVersion(value);
+            long[] limitVersion = ParseVersion(thresholdValue);
+            if (version == null || limitVersion == null)
+            {
+                return false;
+            }
+            order = CompareVersions(version, limitVersion);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Splits a text like "512 MB" into amount and unit; the unit is null when the text has
+        /// none. False for an unknown unit and for an amount too large to be converted.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal amount, out Unit unit)
+        {
+            amount = 0;
+            unit = null;
+            int end = text.Length;
+            while (end > 0 && (char.IsLetter(text[end - 1]) || text[end - 1] == '%'))
+            {
+                end--;
+            }
+            if (end < text.Length && !Units.TryGetValue(text.Substring(end), out unit))
+            {
+                return false;
+            }
+            return TryParseNumber(text.Substring(0, end).Trim(), out amount) &&
+                (unit == null || Math.Abs(amount) <= decimal.MaxValue / unit.Factor);
+        }
+
+        /// <summary>
+        /// The parts of a dotted version; null when the text is none.
+        /// </summary>
+        private static long[] ParseVersion(string text)
+        {
+            string[] parts = text.Split('.');
+            long[] version = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out version[i]))
+                {
+                    return null;
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Compares part by part; missing parts count as zero.
+        /// </summary>
+        private static int CompareVersions(long[] version, long[] limit)
+        {
+            int order = 0;
+            for (int i = 0; order == 0 && i < Math.Max(version.Length, limit.Length); i++)
+            {
+                long part = i < version.Length ? version[i] : 0;
+                long limitPart = i < limit.Length ? limit[i] : 0;
+                order = part.CompareTo(limitPart);
+            }
+            return order;
+        }
+
+        private sealed class Unit
+        {
+            public readonly string Base;
+            public readonly decimal Factor;
+
+            public Unit(string baseUnit, decimal factor)
+            {
+                this.Base = baseUnit;
+                this.Factor = factor;
+            }
+        }
     }
 }
